The event list test checks that deleting an event makes the client ask the hub for the list again, but it never answers that request or looks at the screen afterwards. A list that still showed the deleted event would pass. The test should prove the event actually disappears.

Today the delete part of the list test stops at one check. After Event_Delete is asserted, the test only confirms that the next message on EventRequest is an Events_Get. The comment above that assert says "the deleted event leaves the screen", but nothing checks it. The test never publishes a reply to the reload, so the ListView is never compared with what the hub returns. A client that ignored the second reply, or kept stale rows, would still pass.

I want to finish the round trip the same way the first load does. First I wait for busyContainer to show, so the reply answers a pending request. Then I publish an Events_Get reply that holds only "Sleep", wait for the overlay to clear, and compare the rows. To read the rows I add a small static helper next to PickerOk. It casts the list's TemplatedItems to TextCell on the main thread and returns their texts as an array. Comparing the whole array is stricter than indexing a single cell, because it also pins the count. Indexing TemplatedItems[0] as the earlier asserts do would miss a leftover second row.

One edge case: the reload may reuse the same ListView and swap its ItemsSource. Because of that, the helper reads TemplatedItems fresh each time and does not reuse the earlier cell variable. That cell belonged to "Wake up" and should be gone. Waiting for the overlay to become visible before publishing follows the pattern of the first load. It assumes the reload shows the overlay the same way, which is probably true since the same Events_Get path runs. If the reply arrived too early, this is the step that would catch it.

Example: with the reply carrying only { "e2", "Sleep" }, the present test finishes without looking at the screen and passes whatever is shown. The new check expects exactly ["Sleep"]. A client still showing ["Wake up", "Sleep"] fails, and so does an empty list. No existing assert is removed or loosened.

@@ -92,6 +92,13 @@
             AppHost.Tap(AppHost.All<Button>(AppHost.Current).Single(b => b.Text == "Ok")));
 
         /// <summary>
+        /// Reads the text of every cell in the list, in item order, on the main thread; the cells
+        /// are read afresh each time, so a reloaded items source is reflected.
+        /// </summary>
+        static Task<string[]> CellTexts(ListView list) => AppHost.OnMain(() =>
+            ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<TextCell>().Select(c => c.Text).ToArray());
+
+        /// <summary>
         /// Loads the event list from a simulated hub reply, opens one event's view page, then
         /// deletes that event through its context menu.
         /// </summary>
@@ -138,6 +145,12 @@
             Assert.Equal("Wake up", delete.Events.Single().Name);
             // The list is asked for again, so the deleted event leaves the screen.
             Assert.Equal(DeviceMessageType.Events_Get, AppHost.NextOn(EventRequest)?.MessageType);
+            // The hub answers the pending reload without the deleted event, and once the overlay
+            // has gone only "Sleep" is left in the list.
+            await AppHost.WaitFor(() => AppHost.Find<Grid>(page, "busyContainer").IsVisible);
+            await AppHost.Publish(EventInfo, new EventMessage { MessageType = DeviceMessageType.Events_Get, Events = new List<EventModelInfo> { new EventModelInfo { UniqueId = "e2", Name = "Sleep" } } });
+            await AppHost.WaitFor(() => !AppHost.Find<Grid>(page, "busyContainer").IsVisible);
+            Assert.Equal(new[] { "Sleep" }, await CellTexts(list));
         }
             /// <summary>
             /// Creates an event through the editor: validation toasts, the default date and time
